The shop tests leave several paths unchecked. Browsing reads the stat bars only on the first gun and never walks back from the last one, so it would miss bars that do not update or a Previous button that stays stuck at the end. Buying is tried only with plenty of coins and with far too few, never at the exact price. Equipping is checked only for one switch and never back to the starting gun. I want cases for these paths: bars that update in both directions, buying at the exact price, and re-equipping the first gun.

Browsing loads scene 2 and checks that the first gun is the Scout. It then reads the four stat bars, ScopeBar, ReloadBar, AmmoBar and StabilityBar, by mapping each name through Script<Image> to its fillAmount, and compares them with 1 - 4/6f, 0.75f, 0.3f and 0.5f. After that the bars are never read again. The test steps four times to the Cyber and checks its name, cost and sprite, but not its bars. If the shop refreshed the name and image on Next and left the bars alone, every assertion would still pass.

The walk also goes one way only. The test shows that Previous is disabled on the first gun and Next is disabled on the last. It never shows Next being enabled at the start, and it never goes back from the Cyber. A shop that greyed out a button at one end and never enabled it again would pass this test.

The bar lookup is an inline expression right now. To compare bars at several points I need it more than once, so I add a small static Bars() helper next to Interactable. It returns the four fill amounts as an array in the same order. The current Assert.Equal then compares against a saved scout array, with the same four expected values as today. On the Cyber I assert Assert.NotEqual(scout, Bars()), which shows the bars actually changed. I do not pin exact Cyber values, because nothing in these lines states them. After the walk to the end, one Previous should enable Next again. Three more Previous clicks bring the index from 4 back to 0. There the name is Scout again, Bars() equals the saved scout array, and Previous is disabled again. The click on the disabled Next at the end must not move the index. That is already checked by the name staying "Cyber", so the count of four Previous clicks is correct.

For buying, BuyingAndEquipping starts with 1500 coins. After buying the second gun, PlayerPrefs shows 500, so the Ranger costs 1000. The later failed buy happens with 500 coins against the third gun's price. That is well short, so an off-by-one comparison, such as refusing a buy when coins equal the price, would go unnoticed. The boundary deserves its own test, BuyingAtExactPrice.

The new test has two steps. First, with 999 coins, it opens the shop, moves to the Ranger and asserts the cost text "1000 coins". It clicks Buy and asserts that the credit panel is shown with "YOU DONT HAVE ENOUGH COINS", that the coins stay 999, and that Buy is still interactable because nothing was bought. Second, it sets 1000 coins and reloads scene 2. Reloading matters because the shop may read the coin count at load time, and I do not want the test to depend on whether Buy reads PlayerPrefs live. After moving to the Ranger and clicking Buy, the coins should be 0, the label should read "COINS :0", Buy should be disabled and Equip enabled. Under correct code, 999 coins give the refusal and 1000 coins give a purchase leaving 0. Under a shop that compared with > instead of >=, the second step would show the credit panel and leave 1000 coins, and the test would catch it.

Equipping is checked only in one direction today. After Equip on the Ranger, ActiveWeapon is 1 and the label reads "EQUIPPED GUN :Ranger". Then scene 4 shows 8 bullets. Nothing shows that the Scout can be chosen again. A shop that only ever raised ActiveWeapon, or that kept the label stale, would pass. I append a return to scene 2 and click Equip on the first gun shown, the Scout, whose Equip the Browsing test already shows as interactable. I then assert ActiveWeapon 0 and the label "EQUIPPED GUN :Scout". This comes after the bullets check, so the existing assertions keep their order and meaning.

I considered extending CoinPacks as well, but that test covers purchase approval. I leave it exactly as it is, because this work is about browsing and the coin-priced guns.

No existing check is removed or loosened. The Scout bar values are compared exactly as before, only through the helper, and every other assertion stays. The comments above Browsing and BuyingAndEquipping describe what each test covers, so I extend them to mention the bars changing and returning, and re-equipping the Scout. The new test gets a comment in the same style. The change needs no new imports. ToArray comes from System.Linq, which is already imported, and everything else used is already called in the same way in these tests, apart from Assert.NotEqual, which comes from the already imported Xunit.

@@ -9,34 +9,49 @@
 {
 	static bool Interactable(string button) { return Script<Button>(button).interactable; }
 
-	// Name, price and stat bars per gun; Next and Previous stop at the ends; back key to Start.
+	static float[] Bars()
+	{
+		return new[] { "ScopeBar", "ReloadBar", "AmmoBar", "StabilityBar" }
+			.Select(bar => Script<Image>(bar).fillAmount).ToArray();
+	}
+
+	// Name, price and stat bars per gun; Next and Previous stop at the ends and walking back
+	// restores the first gun and its bars; back key to Start.
 	[Fact]
 	public void Browsing()
 	{
 		Do("load 2");
 		Assert.Equal("Scout", Text("GunName"));
 		Assert.Equal("0 coins", Text("Cost"));
-		Assert.Equal(new[] { 1 - 4 / 6f, 0.75f, 0.3f, 0.5f }, new[] { "ScopeBar", "ReloadBar", "AmmoBar", "StabilityBar" }
-			.Select(bar => Script<Image>(bar).fillAmount));
+		float[] scout = Bars();
+		Assert.Equal(new[] { 1 - 4 / 6f, 0.75f, 0.3f, 0.5f }, scout);
 		Assert.False(Interactable("Buy"));
 		Assert.True(Interactable("Equip"));
 		Do("click Previous");
 		Assert.False(Interactable("Previous"));
+		Assert.True(Interactable("Next"));
 		Do("click Next", "click Next", "click Next", "click Next");
 		Assert.Equal("Cyber", Text("GunName"));
 		Assert.Equal("10000 coins", Text("Cost"));
 		Assert.Equal("Cyber", Script<Image>("GunImage").sprite.name);
+		Assert.NotEqual(scout, Bars());
 		Assert.True(Interactable("Buy"));
 		Assert.False(Interactable("Equip"));
 		Do("click Next");
 		Assert.False(Interactable("Next"));
 		Assert.Equal("Cyber", Text("GunName"));
+		Do("click Previous");
+		Assert.True(Interactable("Next"));
+		Do("click Previous", "click Previous", "click Previous");
+		Assert.Equal("Scout", Text("GunName"));
+		Assert.Equal(scout, Bars());
+		Assert.False(Interactable("Previous"));
 		Do("key escape");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	// A gun is paid with coins, saved and owned in a new run; too few coins opens the credit
-	// panel; Equip sets the gun the rifle then uses.
+	// panel; Equip sets the gun the rifle then uses, and the first gun can be equipped again.
 	[Fact]
 	public void BuyingAndEquipping()
 	{
@@ -59,6 +74,29 @@
 		Assert.Equal("EQUIPPED GUN :Ranger", Text("Equipped"));
 		Do("load 4");
 		Assert.Equal("8", Text("Bullets"));
+		Do("load 2", "click Equip");
+		Assert.Equal(0, PlayerPrefs.GetInt("ActiveWeapon"));
+		Assert.Equal("EQUIPPED GUN :Scout", Text("Equipped"));
+	}
+
+	// One coin short of the price opens the credit panel; exactly the price buys the gun.
+	[Fact]
+	public void BuyingAtExactPrice()
+	{
+		PlayerPrefs.SetInt("Coins", 999);
+		Do("load 2", "click Next");
+		Assert.Equal("1000 coins", Text("Cost"));
+		Do("click Buy");
+		Assert.True(Shown("CreditPanel"));
+		Assert.Equal("YOU DONT HAVE ENOUGH COINS", Text("CreditText"));
+		Assert.Equal(999, PlayerPrefs.GetInt("Coins"));
+		Assert.True(Interactable("Buy"));
+		PlayerPrefs.SetInt("Coins", 1000);
+		Do("load 2", "click Next", "click Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("COINS :0", Text("Coins"));
+		Assert.False(Interactable("Buy"));
+		Assert.True(Interactable("Equip"));
 	}
 
 	// A coin pack is unpaid unless approved, then adds its coins; Restore is Apple's only.
